When the engine process exits, the exit code only picks which message to show and is then thrown away. When a restart fails, the exception only reaches the status text. Both should also go to the engine diagnostics, so a dropped session can be explained afterwards.

The Exited handler reads `startedEngine.ExitCode` only at its last step. It uses the code just to choose between the authentication message (codes 10 to 12) and the ended or auto-reconnect text. Several earlier returns skip even that read: a replaced engine, a failed prewarm, and an exit with no video but a live window. None of these paths writes anything to `EngineDiagnostic`. In the same way, `Restart` catches every launch failure, such as a missing executable or a failed job assignment, and only sets `state.Text` and `progress.Text` to "연결 실패: " plus the message. So the diagnostic stream, which already carries the stderr lines and the auto-reconnect scheduling lines, has a gap exactly where a session ends or fails to come back.

I want one diagnostic line per exit, written before any branch can discard it. The handler therefore reads the exit code near its top, still inside its own try/catch, and logs it together with whether the engine is still the current one, whether video was reported, and whether it was a prewarm launch. Logging only in the final branch would miss prewarm failures and replaced engines, and those are the cases that are otherwise invisible. The existing early returns stay in their order. The only change is that `exitCode` is computed sooner, and that read is harmless because any exception it throws is already swallowed. `Restart` logs the bad and good counters before it resets them, and logs the exception type and message on failure, with newlines flattened so the message stays on one line.

An engine killed by `StopEngine` during a restart is disposed before the posted delegate runs. Its read then throws, so it logs code=-1 with current=0. That is correct and tells it apart from a real crash. The early return when `engineUi` is disposed stays ahead of the log, so no diagnostic is written while the form is torn down. The texts the user sees do not change.

Take an engine that exits with code 11 after showing video. Today the user sees the authentication message and the diagnostics show nothing. With the change they also get "SELTEBEX_ENGINE_EXITED code=11 current=1 video=1 prewarm=0". If Moonlight.exe is missing, today only the status text changes. With the change the diagnostics also get "SELTEBEX_RESTART_FAILED error=Exception: PC 영상 엔진 파일이 없습니다.". A test should pin the order of the exit line relative to the early returns, and the -1 code for disposed engines.

@@ -257,7 +257,19 @@
         // failure. An exit with no video reported but a live video window is ignored. Otherwise
         // exit codes 10 to 12 show the authentication message, and any other code shows the
         // auto-reconnect text when allowed or the plain ended message.
-        engine.Exited += delegate { try { BeginInvoke(new Action(delegate { if (engineUi == null || engineUi.IsDisposed) return; if (engine != null && !engine.HasExited) return; if (prepareOnly && waitingReady) { enginePrewarmed=false; waitingReady=false; readyCompletion=null; if(retryButton!=null)retryButton.Visible=false; state.Text=progress.Text="quavito 연결에 실패했습니다. 다시 시도해 주세요."; progress.Visible=true; progress.BringToFront(); return; } if (!reportedVideo && IsWindow(video)) return; if (startedEngine == null || engine != startedEngine) return; int exitCode = -1; try { exitCode = startedEngine.HasExited ? startedEngine.ExitCode : -1; } catch { } progress.Text = exitCode >= 10 && exitCode <= 12 ? "서버 인증이 실패해 연결을 종료했습니다.\n설정 적용을 누르면 다시 인증합니다." : ((AutoReconnectAllowed() && !memberDeferred) ? PortalLocale.T(AutoReconnectText) : "연결이 종료되었습니다.\n설정 적용을 누르면 다시 연결합니다."); progress.Visible = true; progress.BringToFront(); })); } catch { } };
+        engine.Exited += delegate { try { BeginInvoke(new Action(delegate {
+            if (engineUi == null || engineUi.IsDisposed) return;
+            // Every exit is recorded with its code before any branch can discard it. A disposed
+            // (already stopped) engine reads as -1, and current=0 marks an engine already replaced.
+            int exitCode = -1; try { exitCode = startedEngine.HasExited ? startedEngine.ExitCode : -1; } catch { }
+            EngineDiagnostic("SELTEBEX_ENGINE_EXITED code="+exitCode+" current="+(startedEngine != null && engine == startedEngine ? 1 : 0)+" video="+(reportedVideo ? 1 : 0)+" prewarm="+(prepareOnly ? 1 : 0));
+            if (engine != null && !engine.HasExited) return;
+            if (prepareOnly && waitingReady) { enginePrewarmed=false; waitingReady=false; readyCompletion=null; if(retryButton!=null)retryButton.Visible=false; state.Text=progress.Text="quavito 연결에 실패했습니다. 다시 시도해 주세요."; progress.Visible=true; progress.BringToFront(); return; }
+            if (!reportedVideo && IsWindow(video)) return;
+            if (startedEngine == null || engine != startedEngine) return;
+            progress.Text = exitCode >= 10 && exitCode <= 12 ? "서버 인증이 실패해 연결을 종료했습니다.\n설정 적용을 누르면 다시 인증합니다." : ((AutoReconnectAllowed() && !memberDeferred) ? PortalLocale.T(AutoReconnectText) : "연결이 종료되었습니다.\n설정 적용을 누르면 다시 연결합니다.");
+            progress.Visible = true; progress.BringToFront();
+        })); } catch { } };
         engine.BeginErrorReadLine();
         // An engine that cannot be placed in the job is killed and the launch fails.
         if(!AssignProcessToJobObject(job,engine.Handle)){StopEngine();throw new Exception("연결 프로세스 관리 실패");}
@@ -283,9 +295,14 @@
     /// <summary>
     /// The restarting flag blocks re-entry, and Attach skips its work while it is set. Refresh
     /// paints the message before the blocking stop and start. The bad and good counters used by
-    /// EngineWatch are reset, and a failure is shown as "연결 실패: " plus the message.
-    /// </summary>
-    void Restart(string reason) { if(fastStandby&&!fastDirect)return;if(fastStandby){fastVideoAt=DateTime.MinValue;fastQualityLabel.Text=FastDirectLabel;} if(restarting||closing)return; restarting=true; try { progress.Text=reason; progress.Visible=true; progress.BringToFront(); progress.Refresh(); StopEngine(); StartEngine(); state.Text=progress.Text=reason; lastChange=DateTime.UtcNow; bad=good=0; } catch (Exception exception) { state.Text=progress.Text="연결 실패: "+exception.Message; } finally { restarting=false; } }
+    /// EngineWatch are reset after their values are recorded in the diagnostics, and a failure is
+    /// shown as "연결 실패: " plus the message and also recorded with the exception type.
+    /// </summary>
+    void Restart(string reason) { if(fastStandby&&!fastDirect)return;if(fastStandby){fastVideoAt=DateTime.MinValue;fastQualityLabel.Text=FastDirectLabel;} if(restarting||closing)return; restarting=true;
+        EngineDiagnostic("SELTEBEX_RESTART bad="+bad+" good="+good);
+        try { progress.Text=reason; progress.Visible=true; progress.BringToFront(); progress.Refresh(); StopEngine(); StartEngine(); state.Text=progress.Text=reason; lastChange=DateTime.UtcNow; bad=good=0; }
+        catch (Exception exception) { EngineDiagnostic("SELTEBEX_RESTART_FAILED error="+exception.GetType().Name+": "+exception.Message.Replace("\r"," ").Replace("\n"," ")); state.Text=progress.Text="연결 실패: "+exception.Message; }
+        finally { restarting=false; } }
     /// <summary>
     /// Reconnecting only makes sense after the session has shown video and while no launch, prewarm
     /// or parking is in progress.
